The shared yes/no popup stays on screen until the player presses one of its two buttons. A caller whose question only makes sense for a short while, such as an offer during play, cannot let it lapse, so an idle player leaves the popup up for good. Callers should be able to give a yes/no question a time limit in seconds. The remaining seconds appear on the no button, and running out counts as pressing no. Pressing either button, closing the popup or asking another question ends the countdown. Popups without a limit behave exactly as today.

The popup is a single shared object. YesNoBox finds its transform, keeps it in yesno_mat, fills in the texts and handlers and leaves it open. From there only a button handler or a call to YesNoBox_Close takes it away. Nothing in that path knows about time, so a question that has gone stale stays up until somebody touches it.

A caller could run its own timer and call YesNoBox_Close, but that goes wrong easily because the popup is shared. If another question has taken over the popup in the meantime, the first caller's timer closes the wrong one. The caller also cannot tell that its own question was replaced, since the static side keeps no record of which question is showing. That knowledge belongs next to yesno_mat, so the limit has to live here.

I want the limit to be opt-in. The program calls YesNoBox with seven arguments from places such as the inventory, and the short form takes five. An overload with eight and one with six, each ending in a float, cannot collide with those, so existing calls still bind to the same methods. I prefer that to an optional parameter on the existing signatures, because the untimed methods stay recognisable and the timed one can simply build on them.

The main design question is how to tell a running countdown that it is obsolete. I use a static counter, yesno_serial. Opening any question raises it, closing raises it, and answering raises it. The countdown remembers the value it started with and quits as soon as the two differ. Keeping a handle and stopping the coroutine through it is the alternative, but a number compared each frame does not depend on which StopCoroutine forms the engine version offers, and it covers every way of ending with one check.

Running out has to mean the same as pressing no. The comment by the no button says a null callback falls back to hiding the popup, so the timed overload applies the same default before it hands the callback to the countdown. With a custom callback the popup is not hidden on the callback's behalf, just as a press would not hide it. A caller therefore writes one no handler and gets it for both cases.

The yes side needs more care. The same comment says the yes callback does not hide the popup itself, so a yes handler may well leave it open while it waits for something. If only YesNoBox_Close ended the countdown, the player could press yes and still have the no callback run some seconds later. That would be the worst possible result, so a press on either button must end the countdown before the caller's callback runs.

For that I insert YesNoBox_Answered at the front of each button's onClick list. The yes button gets a brand new list on every YesNoBox call, so the extra handler cannot leak into a later untimed question, and the no button's list is probably built the same way. Putting it first also matters when a callback opens a follow-up question: the old countdown is already over, and the follow-up's own counter value is not disturbed afterwards.

The remaining time goes on the no button, since that is the button the clock is about to press. The plain text is kept in yesno_no_text so the countdown can rebuild the label from it and YesNoBox_Answered can restore it. Without the restore, a popup that a yes handler keeps open would show a frozen number. A small helper writes the label, and the untimed path uses it too, with the same text it sets now.

Take a question with "No" as its no text. Today the label reads "No" and stays that way however long the player waits. With a limit of 10 it reads "No (10)" at once, still "No (10)" after 0.4 seconds because 9.6 rounds up, "No (1)" after 9.2 seconds, and at 10 seconds the no callback runs. With a limit of 2.5 it reads "No (3)", then "No (2)" from half a second on, then "No (1)" from one and a half seconds on. The same question without a limit, or with a limit of 0, keeps showing "No".

Rounding up has one trap. The end time is a float sum, and subtracting the current time from it can give slightly more than the limit, which would flash "No (11)" for a limit of 10. I cap the remaining time at the limit before rounding. The label is only rewritten when the whole second changes, so the lookup by name does not run every frame.

I measure against Time.realtimeSinceStartup instead of game time. A popup may be shown while the game is paused through the time scale, and a countdown that stands still there would break the promise of a limit. The consequence is that time probably goes on counting while the application is in the background, so a player who comes back late may find the question already answered with no. For an offer that lapses I consider that the right reading.

The popup can also disappear without YesNoBox_Close, either because someone deactivates it directly or because a scene change destroys it. In both cases the countdown ends quietly and no callback runs, since firing a handler for a question nobody can see would be surprising. I test activeSelf, so hiding only a parent for a moment does not stop the clock. The coroutine runs on sThis, so a timed question needs the registered instance to exist and be active; untimed ones still do not.

Timing against the input matters as well. A click is probably handled during the frame's update and the coroutine resumes after that, so a press in the very frame the limit expires wins: the counter has moved on and the countdown leaves before it looks at the time. Either way only one answer is delivered, because the expiry path calls YesNoBox_Answered itself before it runs the callback.

A test should pin down that an expired limit runs the no callback exactly once, and that a null callback hides the popup. It should check that pressing yes with a handler that leaves the popup open never leads to a later no and puts the plain label back. Opening a second question during a countdown must leave the second one untouched when the first limit would have passed, and a limit of zero must behave like the untimed call. The popup object the test uses needs both named buttons with their labels.

@@ -1,7 +1,8 @@
 /*
  * Persistent GUI singleton that holds inspector references to UI prefabs and map-point materials,
  * and looks up the scene's helper GUI components in Awake. Static helpers fill and show a reusable
- * yes/no popup found by name under the UI root, open a store page and quit, and test for UI
+ * yes/no popup found by name under the UI root (optionally with a time limit, after which it
+ * answers no by itself), open a store page and quit, and test for UI
  * colliders under the screen centre. DoActive_btn changes a button's collider and then
  * re-activates the button a frame later.
  */
@@ -123,13 +124,23 @@
         }
     }
     /// <summary>
-    /// Popup transform shared by both YesNoBox overloads and YesNoBox_Close. It is searched for by
-    /// name on first use only and then reused.
+    /// Popup transform shared by all YesNoBox overloads, the countdown and YesNoBox_Close. It is
+    /// searched for by name on first use only and then reused.
     /// </summary>
     static Transform yesno_mat;
+    /// <summary>
+    /// Goes up whenever a question is opened, answered or closed. A countdown that started under
+    /// another value belongs to an old question and must stop.
+    /// </summary>
+    static int yesno_serial;
+    // Text of the no button without the remaining seconds.
+    static string yesno_no_text;
     // 말풍선 팝업창 셋업
     public static void YesNoBox(string title, string desc, string YesSpriteName, string yes, EventDelegate.Callback yesgate, string no, EventDelegate.Callback nogate)
     {
+        // The popup is shared, so a countdown left from an earlier question ends here.
+        yesno_serial++;
+
         UIRoot uiroot = Telrolin.GetUIRoot();
         if (yesno_mat == null)
         {
@@ -148,7 +159,8 @@
         // popup fires only the current callback.
         btnYes.GetComponent<UIButton>().onClick = new List<EventDelegate>() { new EventDelegate(yesgate) };
 
-        Telrolin.Find_UILabel(yesno_mat, "New_Button_Common_no", "Label").text = no;
+        yesno_no_text = no;
+        YesNoBox_SetNoLabel(no);
         Transform btnNo = Telrolin.FindTransform(yesno_mat, "New_Button_Common_no");
         // A null no-callback falls back to hiding the popup. The yes callback gets no such default
         // and does not hide the popup itself.
@@ -161,12 +173,88 @@
         // Short form with an empty title and the default close behaviour for the no button.
         YesNoBox(string.Empty, desc, YesSpriteName, yes, yesgate, no, null);
     }
+    /// <summary>
+    /// Same popup with a time limit in real seconds. The no button shows the seconds left, and
+    /// running out does what pressing no does. A limit of zero or less means no limit. The
+    /// countdown runs on sThis.
+    /// </summary>
+    public static void YesNoBox(string title, string desc, string YesSpriteName, string yes, EventDelegate.Callback yesgate, string no, EventDelegate.Callback nogate, float limitSec)
+    {
+        YesNoBox(title, desc, YesSpriteName, yes, yesgate, no, nogate);
+        if (limitSec <= 0f)
+        {
+            return;
+        }
+        if (nogate == null) nogate = YesNoBox_Close;
+
+        // Either button ends the countdown before its own callback runs, because a callback may
+        // leave the popup open or ask the next question.
+        Transform btnYes = Telrolin.FindTransform(yesno_mat, "New_Button_Common_buy");
+        btnYes.GetComponent<UIButton>().onClick.Insert(0, new EventDelegate(YesNoBox_Answered));
+        Transform btnNo = Telrolin.FindTransform(yesno_mat, "New_Button_Common_no");
+        btnNo.GetComponent<UIButton>().onClick.Insert(0, new EventDelegate(YesNoBox_Answered));
+
+        sThis.StartCoroutine(YesNoBox_Countdown(nogate, limitSec));
+    }
+    public static void YesNoBox(string desc, string YesSpriteName, string yes, EventDelegate.Callback yesgate, string no, float limitSec)
+    {
+        // Short form with a time limit. Running out closes the popup.
+        YesNoBox(string.Empty, desc, YesSpriteName, yes, yesgate, no, null, limitSec);
+    }
     public static void YesNoBox_Close()
     {
+        yesno_serial++;
         if (yesno_mat)
         {
             yesno_mat.gameObject.SetActive(false);
         }
+    }
+    static void YesNoBox_SetNoLabel(string text)
+    {
+        Telrolin.Find_UILabel(yesno_mat, "New_Button_Common_no", "Label").text = text;
+    }
+    // Ends the countdown and takes the seconds off the no button.
+    static void YesNoBox_Answered()
+    {
+        yesno_serial++;
+        YesNoBox_SetNoLabel(yesno_no_text);
+    }
+    /// <summary>
+    /// Uses real time, so the limit also runs while the game is paused by Time.timeScale.
+    /// </summary>
+    static IEnumerator YesNoBox_Countdown(EventDelegate.Callback nogate, float limitSec)
+    {
+        int serial = yesno_serial;
+        float endTime = Time.realtimeSinceStartup + limitSec;
+        int shownSec = -1;
+        while (true)
+        {
+            if (serial != yesno_serial)
+            {
+                yield break;
+            }
+            // Destroyed or hidden without YesNoBox_Close: nobody can see the question any more.
+            if (!yesno_mat || !yesno_mat.gameObject.activeSelf)
+            {
+                yield break;
+            }
+            // Float rounding can leave slightly more than the limit, which would show one second
+            // too many.
+            float remain = Mathf.Min(limitSec, endTime - Time.realtimeSinceStartup);
+            if (remain <= 0f)
+            {
+                break;
+            }
+            int sec = Mathf.CeilToInt(remain);
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                YesNoBox_SetNoLabel(yesno_no_text + " (" + sec + ")");
+            }
+            yield return null;
+        }
+        YesNoBox_Answered();
+        nogate();
     }
     public static bool isClearNui()
     {
